The date watcher should respect a separator the user enters. Today a "/" entered after one or two digits is swallowed, so "5/27" ends up as "52/7", a month that does not exist, and "12-03" turns into "12/-03". Entering or pasting "5/27" should give "05/27". A "-" or "." entered as the first separator, after one or two characters, should count as "/". A separator entered after two digits should stay visible, and a second one straight after it should be dropped. Deleting back to "12/" must still leave "12", and plain digits must format as now.

DateTextWatcher works purely by position. On every change it takes the text, looks for a "/", and makes sure one sits at index 2 once there is enough text. That suits someone who types only digits: "123" becomes "12/3" and the slash never has to be typed. It does not suit someone who types a date the way it is printed, because the position of the slash they entered carries information that the class throws away.

The loss happens in both length branches. With three or fewer characters, any "/" is stripped and put back only if three characters remain. So "5/" becomes "5", the next "2" gives "52", and the "7" gives "527", which is formatted as "52/7". Pasting "5/27" reaches the longer branch instead: the slash is at index 1, which is neither 2 nor -1, so it is removed and reinserted at index 2, again giving "52/7". BankCardFragment attaches this watcher to its validTillInput, so the first two digits there are probably a month, and 52 cannot be one.

The other separators fare no better. Only "/" is searched for, so a "-" or "." is just another character. Typing "12-" makes three characters with no slash, and the watcher inserts one at index 2 to give "12/-". Carrying on leads to "12/-03", and the user has to work out which character to remove.

What I want is to interpret the entered separator before the positional rules run. A step at the start of OnTextChanged finds the first of "/", "-" or ".". If it is at index 1 or 2 it is turned into "/", and if it is at index 1 behind a digit from 1 to 9, a "0" goes in front. After that the text is already in the shape the rest of the method expects, so the branches need little adjustment. For "5/27" the step yields "05/27", the slash is at index 2, and nothing further happens. For "12-03" it yields "12/03".

The step must run only when something was entered. Deleting the "1" from "12/34" leaves "2/34", which also has a slash at index 1, but nobody meant month 2 by that. The count argument tells the cases apart: a pure deletion reports zero new characters. I prefer count > 0 to count > before, because selecting "12" in "12/34" and typing "5" replaces two characters with one, and "05/34" is the right reading there. A deletion giving "2/34" still becomes "23/4", as it does now.

The short branch needs its own exception. If it kept stripping every slash, a typed "12/" would still fall back to "12" and the key would look dead. So it should be skipped when characters were entered and the slash is already at index 2. It has to be skipped as a whole, not just its stripping part, since the later check for three characters would otherwise insert a second slash into "12/". Deleting from "12/3" to "12/" has a count of zero, still enters the branch, and still leaves "12".

Keeping the slash visible opens a new path to a mistake. Today pressing "/" twice after "12" is harmless because each one is stripped. Once the first one stays, the second would produce "12//", four characters with a slash correctly at index 2, and the longer branch would accept it. I therefore drop a separator sitting at index 3 directly behind the one at index 2, whichever of the three characters it is. A separator further along, as in "12/03/2024", is left alone, because the class name promises no more than a date and another user of it may rely on that.

I considered padding as soon as a digit from 2 to 9 is typed, since no month starts with those. That would be wrong for a day-first field, where 2 and 3 can begin a two-digit number, and nothing in the watcher says which field comes first. It would also change what people who type only digits see. An entered separator is an explicit sign that the first part is complete, so I act on that and leave a lone "5" as "5".

A zero is not padded, because "00" is neither a month nor a day. "0/" therefore still falls through to the short branch and becomes "0". A separator at index 0 is not touched by the new step either, so "/12" remains the business of the short branch, which strips it to "12". Text with two slashes such as "5/3/2024" has its first part padded, giving "05/3/2024".

The listener is detached before any of this runs, so the extra edits do not come back through OnTextChanged. Using Replace and Insert on the editable, as the class already does, rather than setting the whole text, should keep the caret behind the character just entered; that is worth checking on a device. Text assigned from code also arrives with a positive count, so a prefilled "5/27" is read as "05/27" too, which I think is desirable.

Tests should feed the sequences one character at a time as well as in one piece: "5/27" giving "05/27" both ways, "12-03" and "12.03" giving "12/03", "12//" giving "12/", and "0/" giving "0". The other half is what must not move: "1203" still gives "12/03", "123" gives "12/3", and a backspace from "12/3" gives "12". The constructor keeps its signature, so existing callers compile unchanged and pick up the new reading without asking for it.

@@ -1,8 +1,9 @@
 /*
  * Two EditText watchers rewrite text as it is typed: CapsTextWatcher upper-cases each newly
- * entered run, and DateTextWatcher keeps a single "/" at index 2 once more than two characters are
- * present. Each detaches itself before editing and reattaches afterwards, so its own edits do not
- * call OnTextChanged again.
+ * entered run, and DateTextWatcher keeps a "/" at index 2 once more than two characters are
+ * present. DateTextWatcher also accepts a separator entered by the user: "5/27" is read as "05/27",
+ * and "-" or "." is taken as "/". Each detaches itself before editing and reattaches afterwards, so
+ * its own edits do not call OnTextChanged again.
  */
 using Android.Text;
 using Android.Widget;
@@ -41,6 +42,9 @@
 
     public class DateTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
     {
+        // Characters accepted between the two parts of the date; the text itself always shows "/".
+        private static readonly char[] Separators = { '/', '-', '.' };
+
         private EditText _editText;
 
         public DateTextWatcher(EditText editText)
@@ -58,6 +62,13 @@
         {
             _editText.RemoveTextChangedListener(this);
 
+            // A pure deletion has a count of 0. It says nothing about where the first part ends, so
+            // only entered text is searched for a separator.
+            if (count > 0)
+            {
+                AcceptEnteredSeparator();
+            }
+
             var changedString = _editText.Text;
             var ed = _editText.EditableText;
 
@@ -67,7 +78,13 @@
             {
                 var indexOfSeparator = changedString.IndexOf('/');
 
-                if (indexOfSeparator != 2 && indexOfSeparator != -1)
+                if (indexOfSeparator == 2 && changedString.IndexOfAny(Separators, 3) == 3)
+                {
+                    // A second separator straight after the first is dropped, so "12//" becomes
+                    // "12/".
+                    ed.Replace(3, 4, "");
+                }
+                else if (indexOfSeparator != 2 && indexOfSeparator != -1)
                 {
                     ed.Replace(indexOfSeparator, indexOfSeparator + 1, "");
                     ed.Insert(2, "/");
@@ -77,11 +94,12 @@
                     ed.Insert(2, "/");
                 }
             }
-            else
+            else if (count == 0 || changedString.IndexOf('/') != 2)
             {
                 // With three or fewer characters, any "/" is stripped first and put back only if
                 // three characters remain. So "123" becomes "12/3", while deleting down to "12/"
-                // removes the "/" and leaves "12".
+                // removes the "/" and leaves "12". An entered "12/" does not come here and keeps
+                // its "/".
                 var indexOfSeparator = changedString.IndexOf('/');
                 if (indexOfSeparator != -1)
                 {
@@ -95,5 +113,30 @@
 
             _editText.AddTextChangedListener(this);
         }
+
+        // Turns a separator entered after one or two characters into "/", and fills a single digit
+        // before it out to two. So "12-" becomes "12/" and "5/27" becomes "05/27".
+        private void AcceptEnteredSeparator()
+        {
+            var text = _editText.Text;
+            var ed = _editText.EditableText;
+
+            var index = text.IndexOfAny(Separators);
+            if (index != 1 && index != 2)
+            {
+                return;
+            }
+
+            if (text[index] != '/')
+            {
+                ed.Replace(index, index + 1, "/");
+            }
+
+            // "0" is left alone, since "00" is neither a month nor a day.
+            if (index == 1 && text[0] >= '1' && text[0] <= '9')
+            {
+                ed.Insert(0, "0");
+            }
+        }
     }
 }
